A prefab is marked expensive for the rest of the scene after one successful creation that takes 1 ms or more. A single hitch can therefore keep a cheap prefab on the expensive list, and it keeps being captured and staged ahead of time. Such prefabs should become ordinary again once they are consistently fast. Prefabs that are truly slow should stay expensive.

Today EndCreate adds z.GetPrefab() to expensivePrefabs whenever a successful creation measures ms >= 1 and the set holds fewer than 2048 entries. Only Reset ever removes an entry. Expensive(z) is a plain membership test, and it drives CaptureDistant, the priority capture in StageNext, and the distant-tree admission checks elsewhere in the program. One measurement therefore decides the prefab's status for the whole scene. Creation time is noisy. A first instantiation, a collection pause or any frame hitch can push a normally cheap prefab over 1 ms once. After that, every copy of it competes for the 16 candidate slots and for the small PrepareExpensive allowance, and it crowds out prefabs that really are slow.

I want a prefab to leave the set after a run of fast creations. I keep a per-prefab count of successive successful creations under 1 ms, but only for prefabs already in expensivePrefabs. When the count reaches 8, the prefab and its count are removed. Any creation at 1 ms or more removes the count, so a prefab that alternates slow and fast never gets forgotten. I prefer this streak to a running average, which needs sums per prefab and reacts slowly after a long history. I also prefer it to raising the 1 ms threshold, which would hide genuinely slow prefabs and still give outliers the final say.

The count dictionary only has entries for members of the set, so the existing 2048 cap also bounds it. Removing a forgotten prefab frees room under that cap, which lets newly slow prefabs in, and that is the wanted behaviour. A slow creation of a prefab that cannot be added because the set is full only clears its count. Failed creations touch neither structure. Reset has to clear the counts together with the set, or a new scene would inherit half-finished streaks keyed by prefab hash. Two comments must be mended: the doc comment on expensivePrefabs says only Reset clears it, and the EndCreate comment says a slow prefab is expensive "from now on".

Example: a prefab measures 1.4 ms once and then 0.3 ms ten times. Today Expensive stays true throughout and its copies keep being queued. With the new lines the eighth fast creation drops it, so Expensive turns false, and the ninth and tenth creations are not tracked at all. A prefab measuring 0.5, 1.2, 0.5, 1.2 … resets its streak on every slow creation and stays expensive, same as today.

A test should pin down a few cases. Seven fast creations after a slow one keep the prefab expensive, and the eighth removes it. A slow creation in the middle restarts the count. A prefab that was never expensive gets no count entry. Reset leaves no counts behind.

@@ -48,10 +48,17 @@
     private static readonly Dictionary<ZDO, StageTiming> timings = new(Core.ReferenceIdentity<ZDO>.Instance);
     private static readonly List<ZDO> expired = new();
     /// <summary>
-    /// Holds the prefab hashes whose successful creation took at least 1 ms. EndCreate fills it,
-    /// only Reset clears it, and it is capped at 2048.
+    /// Holds the prefab hashes whose successful creation took at least 1 ms. EndCreate fills it
+    /// and drops a prefab again after CheapStreakToForget successive fast creations; Reset clears
+    /// it, and it is capped at 2048.
     /// </summary>
     private static readonly HashSet<int> expensivePrefabs = new();
+    /// <summary>
+    /// Counts successive successful creations under 1 ms for prefabs in expensivePrefabs. Only
+    /// those prefabs have entries, so the same cap bounds it.
+    /// </summary>
+    private static readonly Dictionary<int, int> cheapStreaks = new();
+    private const int CheapStreakToForget = 8;
     private static readonly Queue<Candidate> expensiveUpcoming = new(16);
     private static readonly Queue<Candidate> distantUpcoming = new(16);
     private static int expensiveStaged, distantStaged, distantCursor, distantDepth, distantCreated;
@@ -324,10 +331,28 @@
                 distantCreateMs += ms;
                 if (result != null) distantCreated++;
             }
-            // From now on, a prefab whose successful creation took 1 ms or more is treated as
-            // expensive for staging.
-            if (result != null && z != null && ms >= 1 && expensivePrefabs.Count < 2048)
-                expensivePrefabs.Add(z.GetPrefab());
+            // A prefab whose successful creation took 1 ms or more is treated as expensive for
+            // staging. After CheapStreakToForget successive faster creations it is ordinary again,
+            // so one slow creation does not mark it for the rest of the scene.
+            if (result != null && z != null)
+            {
+                int prefab = z.GetPrefab();
+                if (ms >= 1)
+                {
+                    cheapStreaks.Remove(prefab);
+                    if (expensivePrefabs.Count < 2048) expensivePrefabs.Add(prefab);
+                }
+                else if (expensivePrefabs.Contains(prefab))
+                {
+                    cheapStreaks.TryGetValue(prefab, out int streak);
+                    if (++streak >= CheapStreakToForget)
+                    {
+                        expensivePrefabs.Remove(prefab);
+                        cheapStreaks.Remove(prefab);
+                    }
+                    else cheapStreaks[prefab] = streak;
+                }
+            }
             if (ms > maxCreateMs)
             {
                 maxCreateMs = ms;
@@ -436,6 +461,7 @@
     {
         DistantTreePacing.Reset();
         expensivePrefabs.Clear();
+        cheapStreaks.Clear();
         expensiveUpcoming.Clear();
         expensiveStaged = 0;
         PortalAsync.CancelWorld();
